After a crash, the plane offer and the reward check are scheduled from the top bar's experience tween callback and short delays. If the player presses Retry, Quit or the shop button before that chain finishes, it still runs. A plane offer or reward screen can then appear over gameplay or a menu, and its View button can reroute the state machine from whatever state is active. If the player crashes again quickly, a stale chain can also run against the new crash's level. Leaving the crash state, or entering it again, should stop any pending offer or reward step from the earlier visit.

Today OnActivate hands TweenExperience one anonymous delegate that holds the whole post-crash sequence. When the tween reports back, the delegate asks Persistence.GetLevelFailLogPlaneSuggestion for an offer. If there is one, it schedules the AlertScreen half a second later through CoroutineHelper.Delay. The alert's View action clears the fsm queue and queues PlaneSelectState and LevelInfoState. Its close delegate schedules RewardScreen.ShowRewardsIfNeeded another 0.3 seconds later. Without an offer, the rewards check runs at once. Nothing in this chain checks whether the crash state is still the active one when each step fires.

The crash screen's Retry and Quit are live from the start of OnActivate, and the top bar's shop listener from its end. The player can leave long before the tween finishes, or while the half-second delay is still pending. OnDeactivate unhooks those three events and hides the screen, but it has no way to reach the pending tween callback or the delays. So the chain keeps going. Take a crash on a level whose fail log suggests a plane, followed by Retry during the tween. When the callback fires, the gameplay state is already running. Half a second later the plane offer alert opens on top of it. If the player taps View there, ClearQueue and the two GotoState calls pull them out of gameplay into plane selection. The same applies to Quit: the offer opens over the level select or pack select screen.

There is a second, quieter problem. The delegates read stateData.LevelPrefab when they run, not when they are scheduled. The gameplay state enters this state with a fresh StateData for each crash. If the player retries and crashes again before the first chain has finished, the old callback reads the new StateData. It then looks up the suggestion, and possibly builds LevelInfoState, for the level of the second crash. It would also show a second offer next to the one the new activation schedules.

A plain "is active" flag would handle the first case but not the second. After a quick retry and crash, the state is active again, so a stale callback from the first visit would pass the check. What each step really needs to know is whether the activation that scheduled it is still the current one. I will keep an integer token on the state. Each activation increments it and keeps its own copy. OnDeactivate increments it again. Every delayed step receives the copy it was scheduled with and returns early if the field has moved on. Incrementing in both places means a token stays valid only between one activation and its matching deactivation.

I will not try to cancel the coroutines or the tween. In this file CoroutineHelper.Delay is only ever called as a fire-and-forget call with no handle returned. TweenExperience likewise takes just a callback. Anything that stops them would mean inventing API outside this class. Letting them fire and return at once costs nothing and stays inside the state.

With a token captured at each step, the nested anonymous delegates become hard to follow. So I am breaking the sequence into private methods, one per step: the tween has reported back, the offer is shown, View is pressed, and the alert is closed, with the delayed reward check guarded inline. Each takes the token and starts with the same guard. The delegates passed to TweenExperience, the offer's Delay and AlertScreen.Show then become one-line forwards. The existing comments about the half-second delay, the queue clearing on View and the 0.3-second reward check move with their code and stay true.

The steps themselves do not change. The offer still comes from the same fail log lookup, and the alert gets the same category, screen name, title, translated body, image key, thumbnail and "View" label. View still clears the queue, queues PlaneSelectState with planeOffer.GetSkin(null) and LevelInfoState for the crashed level, then calls ContinueQueue. Closing still waits 0.3 seconds before the reward check, and with no offer the rewards check still runs directly inside the tween callback. The Delay calls keep their argument forms: four arguments for the offer and two for the reward check.

Here is the Retry case with numbers. The first activation sets the field to 1 and captures 1. Retry leads to OnDeactivate, which sets it to 2. The tween callback arrives with 1, sees 2 and returns, so no offer and no reward screen appear over gameplay. If the player then crashes again, the new activation sets the field to 3 and captures 3. A half-second delay still pending from the first visit carries 1 and does nothing. The chain started by the second crash carries 3 and runs normally, reading the StateData of the second crash.

The usual case stays the same. The player crashes and waits with the token at 1. The callback sees 1 and shows the offer; closing the alert schedules the reward check with 1, which still matches. When View is pressed the guard passes, and the queued transitions deactivate this state, moving the token on. The alert's close delegate probably runs only when the alert is dismissed. If it also runs after View, the reward check is skipped once this state has already been left, instead of appearing over plane selection.

Where the increment sits inside OnDeactivate does not matter. It only has to happen before any later callback fires. Since the callbacks come from a tween or a coroutine, they arrive on a later frame in any case. OnActivate needs the increment before anything that could report back, so I take the token on its first line.

The class summary promises that the tween callback either offers a plane or goes to the rewards. I will add a sentence saying that each step runs only while the activation that scheduled it is still current. The StateData comment says the level prefab is read by every handler above. That stays true, because I put the new methods above the nested class.

Callers see no change in shape. The gameplay state still enters this one with new CrashedState.StateData(stateData.LevelPrefab), and the public StateData type is untouched. Tests that only check this state becomes current, or that run until it is reached, do not depend on the timing of the offer.

A test should cover three things. First, crash, leave through Retry before the experience tween callback runs, and check that neither the plane offer alert nor a reward screen appears and that the fsm stays in gameplay. Second, crash twice in quick succession on levels with different suggestions, and check that only the second crash's offer is shown. Third, the plain path: wait on the crash screen, decline the offer, and check that the reward check still runs. How the test harness fakes the tween and the delays still has to be checked, but the existing gameplay tests probably already step the fsm far enough to drive this.

@@ -2,14 +2,24 @@
 /// Runs the screen flow after a level crash. On activation it shows the crash screen, logs the
 /// failure for the level prefab, awards experience for a failed level run, processes missions and
 /// shows their progress. Once the top bar's experience tween calls back, it either offers a
-/// suggested plane or goes straight to the pending rewards. Retry, quit and shop events are wired
+/// suggested plane or goes straight to the pending rewards. Each step of that sequence only runs
+/// while the activation that scheduled it is still current, so leaving the state (or entering it
+/// again) stops a pending offer or reward check. Retry, quit and shop events are wired
 /// in OnActivate and unwired in OnDeactivate. Every handler reads the same stateData.LevelPrefab
 /// that was supplied when the state was entered.
 /// </summary>
 public class CrashedState : AbstractStateWithData<CrashedState.StateData>
 {
+    // Moves on with every activation and deactivation. Delayed steps of the post-crash flow keep
+    // the value from when they were scheduled and do nothing once it no longer matches.
+    private int flowToken;
+
     protected override void OnActivate()
     {
+        // Every activation starts a new post-crash flow; callbacks from an earlier one carry a
+        // different token and stop.
+        int token = ++flowToken;
+
         AbstractScreen<CrashedScreen>.Instance.Show(Analytics.ScreenCategory.LEVELS, Analytics.ScreenName.CRASHED);
         // These subscriptions are mirrored by the removals in OnDeactivate; without them a second
         // activation would add the handlers again and one button press would run them twice.
@@ -31,48 +41,7 @@
         // after the tween reports back; the isCallbackDelayed argument is not read.
         AbstractScreen<TopBarScreen>.Instance.TweenExperience(new System.Action<bool>(delegate (bool isCallbackDelayed)
         {
-            // Plane offer.
-            Plane planeOffer = Persistence.GetLevelFailLogPlaneSuggestion(stateData.LevelPrefab);
-
-            if (planeOffer != null)
-            {
-                // The fail log for the same level prefab decides whether a suggestion exists; if
-                // one does, the alert opens half a second after the tween callback.
-                CoroutineHelper.Delay(.5f, delegate
-                {
-                    AlertScreen.Show(
-                        Analytics.ScreenCategory.LEVELS,
-                        Analytics.ScreenName.PLANE_OFFER,
-                        Localization.GetTranslation("plane-offer-title"),
-                        Localization.GetTranslation(PlaneType.GetPlaneOfferInfoKey(planeOffer.PlaneType.Group), "plane", planeOffer.Title.Translation),
-                        "plane-offer", null, planeOffer.Thumbnail,
-                        "View",
-                        () =>
-                        {
-                            // Clearing the queue first drops anything queued earlier, so View
-                            // leads to plane selection for the offered plane, using the skin from
-                            // GetSkin(null), and then to the info of the crashed level.
-                            fsm.ClearQueue();
-                            fsm.GotoState<PlaneSelectState, PlaneSelectState.StateData>(new PlaneSelectState.StateData(planeOffer, planeOffer.GetSkin(null)), true, QueueMode.After);
-                            fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, null), true, QueueMode.After);
-                            fsm.ContinueQueue();
-                        },
-                        delegate
-                        {
-                            // Closing the alert without View still reaches the reward check 0.3
-                            // seconds later, so rewards are not skipped when the offer is
-                            // declined.
-                            CoroutineHelper.Delay(.3f, delegate
-                            {
-                                RewardScreen.ShowRewardsIfNeeded();
-                            });
-                        }, null, null);
-                }, true, false);
-            }
-            else
-            {
-                RewardScreen.ShowRewardsIfNeeded();
-            }
+            OnExperienceTweened(token);
         }));
 
         // Missions.
@@ -90,6 +59,9 @@
         AbstractScreen<CrashedScreen>.Instance.OnQuit -= OnScreenQuit;
 
         AbstractScreen<TopBarScreen>.Instance.RemoveShopListener(OnTopBarShop);
+
+        // Pending steps of this activation's post-crash flow must not run once the state is left.
+        flowToken++;
     }
     protected override void OnActiveUpdate()
     {
@@ -127,6 +99,89 @@
         // prefab.
         this.GotoShopFromLevel(stateData.LevelPrefab, pageIndex);
     }
+    private bool IsFlowCurrent(int token)
+    {
+        return token == flowToken;
+    }
+    private void OnExperienceTweened(int token)
+    {
+        if (!IsFlowCurrent(token))
+        {
+            return;
+        }
+
+        // Plane offer.
+        Plane planeOffer = Persistence.GetLevelFailLogPlaneSuggestion(stateData.LevelPrefab);
+
+        if (planeOffer != null)
+        {
+            // The fail log for the same level prefab decides whether a suggestion exists; if
+            // one does, the alert opens half a second after the tween callback.
+            CoroutineHelper.Delay(.5f, delegate
+            {
+                ShowPlaneOffer(token, planeOffer);
+            }, true, false);
+        }
+        else
+        {
+            RewardScreen.ShowRewardsIfNeeded();
+        }
+    }
+    private void ShowPlaneOffer(int token, Plane planeOffer)
+    {
+        if (!IsFlowCurrent(token))
+        {
+            return;
+        }
+
+        AlertScreen.Show(
+            Analytics.ScreenCategory.LEVELS,
+            Analytics.ScreenName.PLANE_OFFER,
+            Localization.GetTranslation("plane-offer-title"),
+            Localization.GetTranslation(PlaneType.GetPlaneOfferInfoKey(planeOffer.PlaneType.Group), "plane", planeOffer.Title.Translation),
+            "plane-offer", null, planeOffer.Thumbnail,
+            "View",
+            () =>
+            {
+                OnPlaneOfferView(token, planeOffer);
+            },
+            delegate
+            {
+                OnPlaneOfferClosed(token);
+            }, null, null);
+    }
+    private void OnPlaneOfferView(int token, Plane planeOffer)
+    {
+        if (!IsFlowCurrent(token))
+        {
+            return;
+        }
+
+        // Clearing the queue first drops anything queued earlier, so View leads to plane
+        // selection for the offered plane, using the skin from GetSkin(null), and then to the
+        // info of the crashed level.
+        fsm.ClearQueue();
+        fsm.GotoState<PlaneSelectState, PlaneSelectState.StateData>(new PlaneSelectState.StateData(planeOffer, planeOffer.GetSkin(null)), true, QueueMode.After);
+        fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, null), true, QueueMode.After);
+        fsm.ContinueQueue();
+    }
+    private void OnPlaneOfferClosed(int token)
+    {
+        if (!IsFlowCurrent(token))
+        {
+            return;
+        }
+
+        // Closing the alert without View still reaches the reward check 0.3 seconds later, so
+        // rewards are not skipped when the offer is declined.
+        CoroutineHelper.Delay(.3f, delegate
+        {
+            if (IsFlowCurrent(token))
+            {
+                RewardScreen.ShowRewardsIfNeeded();
+            }
+        });
+    }
 
     /// <summary>
     /// Entry data for this state; the level prefab is set once in the constructor and is read by
